The retro library reporter spreads its debounce handling over three methods. The library-change handler, the import-finished handler and `Stop` each take a lock and dispose the timer, and two of them repeat the same block almost word for word. Anyone changing how a waiting report is scheduled or cancelled has to keep all three consistent. We want that logic to be simple and stated once, with no hand-kept locking around it. Reporting must stay as it is: a burst of library changes gives one report after the same quiet period, and finishing an import or stopping still cancels the waiting one.

The reporter delays its work after a library change, so that a burst of changes leads to one report. Today that delay is built from disposable timers. `OnLibraryChanged` takes `_timerGate`, disposes whatever `_debounceTimer` holds and allocates a new one-shot timer with `ChangeDebounce` as its due time. Every change in a burst after the first therefore costs one disposal and one allocation, although the callback and the due time are identical each time.

The other two methods exist in the same shape because the field is replaceable. `OnImportActivityChanged` and `Stop` both lock the gate, dispose the timer inside a small try/catch and set the field to null. Those two blocks differ only in indentation. Neither method cares about timer objects; each one only wants to say that the waiting report should not run.

The cause is the decision to model "no report is waiting" as a null field and "a report is waiting" as a live timer. Once the field has to be swapped, the swap needs a lock, the disposal needs a null check, and each path has to repeat the sequence in the right order. The comment on `_timerGate` says exactly this: it guards swapping and disposing.

`System.Threading.Timer` already supports the states I need without any replacement. A timer created with an infinite due time and an infinite period is idle. Calling `Change` with `ChangeDebounce` arms it for one callback, and calling `Change` again while it is armed restarts the wait. Calling `Change` with an infinite due time disarms it. So I create one timer in the constructor, make the field readonly, and let the handlers change its due time.

The smaller alternative is to keep the disposable timers and only move the dispose-and-null block into a shared method. That would remove the repeated text, but the lock, the nullable field and the allocation per change would all remain, and `OnLibraryChanged` would still need its own locked section around creating the replacement. With a single timer, the gate has nothing left to protect, because the reference never changes after construction and `Change` itself is safe to call from several threads.

Take the example in the existing comment: changes at 0 s and 30 s. Under the present lines, the first change creates a timer due at 45 s. The second change disposes it and creates another one due at 75 s, so one report runs at 75 s. Under the new lines, the first `Change` call sets the due time to 45 s and the second moves it to 75 s, so there is again one report at 75 s. The comment has to change, because it says that the second change disposes the first timer, which is no longer how it works.

Now take a change at 0 s and an import that finishes at 10 s. At present the import handler disposes the timer that is due at 45 s, sets the field to null and calls `ReportNowAsync` at once. Afterwards, `CancelPendingReport` disarms the same timer and the handler still calls `ReportNowAsync` at once. In both cases nothing fires at 45 s. The early return while the import is active stays in front of the cancellation, so progress notifications do not disturb a waiting report.

A timer that has already fired deserves a check, since it is now reused. If a change at 0 s leads to a callback at 45 s and another change arrives at 60 s, the present code disposes the spent timer and builds one due at 105 s. With the reused timer, the infinite period means that it goes idle after the callback at 45 s, and the call at 60 s arms it again for 105 s. Cancelling an idle timer is harmless, which replaces the null check in the two cancelling paths.

`Stop` must disarm the timer and not dispose it. At present `Stop` leaves null behind, and a later library change can still create a fresh timer if the client is subscribed again. If I disposed the shared timer there, a client that is stopped and then started again would lose its delayed reports. The price is one idle timer object that lives as long as the client. That is small, because the program builds the reporter at startup, starts it there, and also fetches it from the service container elsewhere, so there is probably only one instance.

The races keep their present character. Disposing a timer without waiting does not stop a callback that has already been queued, and disarming it does not either, so a report that is just starting can still run beside `Stop` or beside the end of an import. If a library change and a cancellation arrive together, the later call decides, just as the last holder of the lock decides today. I do not want to add stronger guarantees in a simplification.

The try/catch in `OnLibraryChanged` can go as well. With the timer never disposed and both arguments fixed to valid values, `Change` has no failure left that the handler would need to swallow. I keep the try/catch in `OnImportActivityChanged`, because it also covers reading `IsActive`, whose behaviour belongs to another class. In the constructor, the timer is created after the fields are assigned, so a null `library` still throws before any timer exists. The public signature does not change, so the startup code compiles and behaves as before.

A test should pin the scheduling and not the timer object. The useful cases are two changes inside the quiet period giving one delayed report, a change after a fired report giving a second one, the end of an import cancelling the waiting report while sending one immediately, and `Stop` leaving nothing waiting. A stop followed by a new start and a library change should still give a delayed report, because that is the case which wrongly disposing the shared timer would break. The quiet period is fixed in the class, so such tests would probably need a way to shorten it, and I leave that out of this work.

@@ -483,17 +483,17 @@
         /// anything. Volatile because timer callbacks read it on thread-pool threads.
         /// </summary>
         private volatile bool _libraryLoaded;
-        private System.Threading.Timer _debounceTimer;
+        /// <summary>
+        /// Created idle in the constructor, then armed and disarmed through Change. The reference
+        /// never changes and Change is thread-safe, so the library, import and Stop paths need no
+        /// lock. It is not disposed by Stop, so a later Start can still schedule reports.
+        /// </summary>
+        private readonly System.Threading.Timer _debounceTimer;
         /// <summary>
         /// Starts at -1, which no real count can equal, so the first successful count is always
         /// posted even when it is 0.
         /// </summary>
         private int _lastReported = -1;
-        /// <summary>
-        /// Guards swapping and disposing the debounce timer, which the library, import and Stop
-        /// paths all touch.
-        /// </summary>
-        private readonly object _timerGate = new();
 
         public RetroLibraryReportClient(
             ServerAuthBridge auth,
@@ -503,6 +503,11 @@
             _auth = auth ?? throw new ArgumentNullException(nameof(auth));
             _library = library ?? throw new ArgumentNullException(nameof(library));
             _importActivity = importActivity;
+            _debounceTimer = new System.Threading.Timer(
+                _ => _ = ReportNowAsync(),
+                null,
+                System.Threading.Timeout.InfiniteTimeSpan,
+                System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -524,25 +529,25 @@
         }
 
         /// <summary>
-        /// Restarts a one-shot timer on each change because the period is infinite, so only the
-        /// last change in a burst triggers a report. For example, changes at 0 s and 30 s dispose
-        /// the first timer and report once at 75 s. The callback runs on a thread-pool thread.
+        /// Restarts the quiet period on each change, so only the last change in a burst triggers a
+        /// report. The infinite period makes the timer fire once per arming. For example, changes
+        /// at 0 s and 30 s move the due time from 45 s to 75 s and report once at 75 s. The
+        /// callback runs on a thread-pool thread.
         /// </summary>
         private void OnLibraryChanged(object sender, EventArgs e)
         {
-            try
-            {
-                lock (_timerGate)
-                {
-                    _debounceTimer?.Dispose();
-                    _debounceTimer = new System.Threading.Timer(
-                        _ => _ = ReportNowAsync(),
-                        null,
-                        ChangeDebounce,
-                        System.Threading.Timeout.InfiniteTimeSpan);
-                }
-            }
-            catch { }
+            _debounceTimer.Change(ChangeDebounce, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Disarms the debounce timer, which is harmless when no report is waiting. A callback that
+        /// has already started is not interrupted.
+        /// </summary>
+        private void CancelPendingReport()
+        {
+            _debounceTimer.Change(
+                System.Threading.Timeout.InfiniteTimeSpan,
+                System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -555,12 +560,7 @@
             try
             {
                 if (_importActivity == null || _importActivity.IsActive) return;
-                lock (_timerGate)
-                {
-                    try { _debounceTimer?.Dispose(); }
-                    catch { }
-                    _debounceTimer = null;
-                }
+                CancelPendingReport();
                 _ = ReportNowAsync();
             }
             catch { }
@@ -662,12 +662,7 @@
                 try { _importActivity.Changed -= OnImportActivityChanged; }
                 catch { }
             }
-            lock (_timerGate)
-            {
-                try { _debounceTimer?.Dispose(); }
-                catch { }
-                _debounceTimer = null;
-            }
+            CancelPendingReport();
         }
     }
 }
